The app-lifecycle and music signals in LyGames (came to foreground, went to background, awaken, pause music, resume music) each accept only one listener. The next setter call silently replaces the previous one. When an audio manager and a UI screen both need to react to going into the background, one of them quietly stops hearing it. A failing listener also throws straight back into the native caller.

I want a way for several independent parts of the game to subscribe to and unsubscribe from these five signals. A handler that throws should be reported without stopping the others. Existing setter calls must keep working exactly as they do now.

Today every persistent signal in LyGames is stored in one static field per kind: s_onBecameForegroundListener, s_onBecameBackgroundListener, s_onAwakenListener, s_onPauseMusicFunc and s_onResumeMusicFunc. Each setter, such as setOnBecameForegroundListener, first assigns its argument to that field. It then hands the static trampoline, such as s_COnBecameForegroundListener, to the matching LyGames_c native function. When native code fires, the trampoline checks the field for null and calls it. The header comment states the consequence: setting a listener again replaces the previous one.

For these five signals that replacement is the awkward part. Foreground, background and the music pause/resume signals are the kind of event several systems care about at once, such as audio, timers, save logic and UI. With a single slot, whichever component registers last wins. Every earlier registration is dropped without any warning.

Here is a concrete example with the present lines. An audio component calls onPauseMusic(a) and a UI component later calls onPauseMusic(b). When native code signals a pause, s_COnPauseMusicFunc finds s_onPauseMusicFunc equal to b and calls only b. The audio keeps playing.

A second weakness sits in the trampolines. They call the stored delegate directly inside a method marked MonoPInvokeCallback. Whatever it throws travels out of the managed trampoline into the native caller, and a managed exception crossing a reverse P/Invoke boundary probably takes the whole process down.

Composing listeners inside the existing field is tempting, because delegates are multicast and a caller could already write a combined delegate. But the setters assign with plain `=`, and callers already rely on that. Changing the setters to `+=` would break anyone who calls a setter precisely to swap one listener for another, or passes null to silence it.

So I leave the setters and their single-slot semantics alone and add a second, independent path: public static events named becameForeground, becameBackground, awaken, pauseMusic and resumeMusic. They use the existing delegate types, so a handler written for a setter fits the event unchanged. Subscribers of the events live in their own fields, such as s_becameForegroundHandlers. A setter call therefore never discards them, and passing null to a setter only clears the single listener.

I deliberately do not add events for the splash-finish and exit-game callbacks. Those two are one-shot by design: their trampolines null the field after firing, and each use needs a fresh registration tied to a specific request. A persistent multi-subscriber event would contradict that contract, so those stay as they are.

Native registration now has two entry points. Nothing reaches the trampoline until the native side holds it, so the first subscription to an event must hand the trampoline to LyGames_c. It uses the same call the setter makes, for example Welvabex_Games_setOnBecameForegroundListener(s_COnBecameForegroundListener). To avoid repeating that on every subscription, I keep one flag per signal, such as s_foregroundRegistered. Each setter also raises the flag, since it has already registered the trampoline.

Setters have always been free to re-register, and re-registering the same trampoline is what they do on every call. So a race between a setter on one thread and a first subscription on another costs at most one redundant native call. It does no harm.

Event accessors take a private lock object, so concurrent += and -= on the handler field cannot lose an update. The trampolines copy the handler field into a local before use. An unsubscribe racing with a native signal then sees either the old or the new invocation list, never a half-updated one. Removal does not unregister the trampoline on the native side. Once the last handler is gone, the trampoline simply finds the handler field empty and, if no setter listener is present either, does nothing.

Inside each of the five trampolines, the single listener is still called first, exactly as now and outside any try block. Setter users see no change in ordering or exception behaviour. After that the trampoline walks GetInvocationList of the handler copy and calls each handler in its own try block. A caught exception goes to Debug.LogException from UnityEngine, which the file already imports. That keeps one broken subscriber from silencing the rest and from unwinding into native code. Exception resolves through System, which is also already imported.

Under the new lines, the earlier example goes like this. If the audio component subscribes with pauseMusic += a and the UI with pauseMusic += b, a pause signal runs a and then b, in subscription order. If a throws, the exception is logged and b still runs. If some third component also calls onPauseMusic(c), the signal runs c first and then a and b. A later onPauseMusic(null) removes only c.

Beyond the trampolines, setters and new members, two comments need to stay true. The file header now mentions the events and their isolation of failing handlers. The doc comment over the delegate types notes that they also serve as the event handler types. Everything else stays: the one-shot callbacks, getSafeInsets, getUserId, fetchPromoteAppData, the ADScene values used for ad scenes and the LyUtils helpers.

A test should pin down several things. Two subscribers to the same event both run on one trampoline invocation, in order. A setter call after subscribing does not drop the subscribers. Unsubscribing stops delivery. A throwing subscriber does not prevent later ones from running. The first subscription registers the native trampoline once, and later subscriptions do not register it again.

@@ -4,7 +4,10 @@
  * listener setter stores the managed delegate in a static field and hands native code a static
  * trampoline marked for AOT marshaling, which forwards to the stored delegate when one is set.
  * Setting a listener again replaces the previous one; the splash-finish and exit-game callbacks
- * are cleared after they fire, so each needs a fresh registration.
+ * are cleared after they fire, so each needs a fresh registration. The foreground, background,
+ * awaken and music signals can also be subscribed to through events, which any number of
+ * handlers may join alongside the single listener; each handler runs in its own try block so a
+ * failing one is logged and does not stop the rest.
  */
 #define WELVABEX_FOR_CSHARP
 using System;
@@ -123,7 +126,8 @@
 
     /// <summary>
     /// Parameterless signatures for the LyGames listeners; the same types serve both as the stored
-    /// managed delegates and in the MonoPInvokeCallback attributes on the trampolines.
+    /// managed delegates and in the MonoPInvokeCallback attributes on the trampolines. They are
+    /// also the handler types of the LyGames events.
     /// </summary>
     public delegate void OnBecameForegroundListener();
 
@@ -150,6 +154,23 @@
         static OnPauseMusicFunc s_onPauseMusicFunc;
         static OnResumeMusicFunc s_onResumeMusicFunc;
 
+        // Subscribers added through the events; kept apart from the single listeners above so
+        // that calling a setter never drops them.
+        static OnBecameForegroundListener s_becameForegroundHandlers;
+        static OnBecameBackgroundListener s_becameBackgroundHandlers;
+        static OnAwakenListener s_awakenHandlers;
+        static OnPauseMusicFunc s_pauseMusicHandlers;
+        static OnResumeMusicFunc s_resumeMusicHandlers;
+
+        // True once the matching trampoline has been handed to native code, by a setter or by
+        // the first event subscription.
+        static bool s_foregroundRegistered;
+        static bool s_backgroundRegistered;
+        static bool s_awakenRegistered;
+        static bool s_pauseMusicRegistered;
+        static bool s_resumeMusicRegistered;
+        static readonly object s_eventLock = new object();
+
         /// <summary>
         /// MonoPInvokeCallback lets ahead-of-time builds pass this static method to native code as
         /// a function pointer.
@@ -169,6 +190,16 @@
             if (s_onBecameForegroundListener != null) {
                 s_onBecameForegroundListener();
             }
+            OnBecameForegroundListener handlers = s_becameForegroundHandlers;
+            if (handlers != null) {
+                foreach (OnBecameForegroundListener handler in handlers.GetInvocationList()) {
+                    try {
+                        handler();
+                    } catch (Exception e) {
+                        Debug.LogException(e);
+                    }
+                }
+            }
         }
 
         [AOT.MonoPInvokeCallback(typeof(OnBecameBackgroundListener))]
@@ -176,12 +207,32 @@
             if (s_onBecameBackgroundListener != null) {
                 s_onBecameBackgroundListener();
             }
+            OnBecameBackgroundListener handlers = s_becameBackgroundHandlers;
+            if (handlers != null) {
+                foreach (OnBecameBackgroundListener handler in handlers.GetInvocationList()) {
+                    try {
+                        handler();
+                    } catch (Exception e) {
+                        Debug.LogException(e);
+                    }
+                }
+            }
         }
 
         [AOT.MonoPInvokeCallback(typeof(OnAwakenListener))]
         private static void s_COnAwakenListener() {
             if (s_onAwakenListener != null) {
                 s_onAwakenListener();
+            }
+            OnAwakenListener handlers = s_awakenHandlers;
+            if (handlers != null) {
+                foreach (OnAwakenListener handler in handlers.GetInvocationList()) {
+                    try {
+                        handler();
+                    } catch (Exception e) {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
 
@@ -200,12 +251,32 @@
             if (s_onPauseMusicFunc != null) {
                 s_onPauseMusicFunc();
             }
+            OnPauseMusicFunc handlers = s_pauseMusicHandlers;
+            if (handlers != null) {
+                foreach (OnPauseMusicFunc handler in handlers.GetInvocationList()) {
+                    try {
+                        handler();
+                    } catch (Exception e) {
+                        Debug.LogException(e);
+                    }
+                }
+            }
         }
 
         [AOT.MonoPInvokeCallback(typeof(OnResumeMusicFunc))]
         private static void s_COnResumeMusicFunc() {
             if (s_onResumeMusicFunc != null) {
                 s_onResumeMusicFunc();
+            }
+            OnResumeMusicFunc handlers = s_resumeMusicHandlers;
+            if (handlers != null) {
+                foreach (OnResumeMusicFunc handler in handlers.GetInvocationList()) {
+                    try {
+                        handler();
+                    } catch (Exception e) {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
 
@@ -230,16 +301,19 @@
 
         public static void setOnBecameForegroundListener(OnBecameForegroundListener onBecameForegroundListener) {
             s_onBecameForegroundListener = onBecameForegroundListener;
+            s_foregroundRegistered = true;
             LyGames_c.Welvabex_Games_setOnBecameForegroundListener(s_COnBecameForegroundListener);
         }
 
         public static void setOnBecameBackgroundListener(OnBecameBackgroundListener onBecameBackgroundListener) {
             s_onBecameBackgroundListener = onBecameBackgroundListener;
+            s_backgroundRegistered = true;
             LyGames_c.Welvabex_Games_setOnBecameBackgroundListener(s_COnBecameBackgroundListener);
         }
 
         public static void setOnAwakenListener(OnAwakenListener onAwakenListener) {
             s_onAwakenListener = onAwakenListener;
+            s_awakenRegistered = true;
             LyGames_c.Welvabex_Games_setOnAwakenListener(s_COnAwakenListener);
         }
 
@@ -262,12 +336,91 @@
         
         public static void onPauseMusic(OnPauseMusicFunc onPauseMusicFunc) {
             s_onPauseMusicFunc = onPauseMusicFunc;
+            s_pauseMusicRegistered = true;
             LyGames_c.Welvabex_Games_onPauseMusic(s_COnPauseMusicFunc);
         }
 
         public static void onResumeMusic(OnResumeMusicFunc onResumeMusicFunc) {
             s_onResumeMusicFunc = onResumeMusicFunc;
+            s_resumeMusicRegistered = true;
             LyGames_c.Welvabex_Games_onResumeMusic(s_COnResumeMusicFunc);
+        }
+
+        // The events below accept any number of handlers next to the single listener set by the
+        // matching setter; the first subscription registers the trampoline with native code.
+        public static event OnBecameForegroundListener becameForeground {
+            add {
+                lock (s_eventLock) {
+                    s_becameForegroundHandlers += value;
+                    if (!s_foregroundRegistered) {
+                        s_foregroundRegistered = true;
+                        LyGames_c.Welvabex_Games_setOnBecameForegroundListener(s_COnBecameForegroundListener);
+                    }
+                }
+            }
+            remove {
+                lock (s_eventLock) { s_becameForegroundHandlers -= value; }
+            }
+        }
+
+        public static event OnBecameBackgroundListener becameBackground {
+            add {
+                lock (s_eventLock) {
+                    s_becameBackgroundHandlers += value;
+                    if (!s_backgroundRegistered) {
+                        s_backgroundRegistered = true;
+                        LyGames_c.Welvabex_Games_setOnBecameBackgroundListener(s_COnBecameBackgroundListener);
+                    }
+                }
+            }
+            remove {
+                lock (s_eventLock) { s_becameBackgroundHandlers -= value; }
+            }
+        }
+
+        public static event OnAwakenListener awaken {
+            add {
+                lock (s_eventLock) {
+                    s_awakenHandlers += value;
+                    if (!s_awakenRegistered) {
+                        s_awakenRegistered = true;
+                        LyGames_c.Welvabex_Games_setOnAwakenListener(s_COnAwakenListener);
+                    }
+                }
+            }
+            remove {
+                lock (s_eventLock) { s_awakenHandlers -= value; }
+            }
+        }
+
+        public static event OnPauseMusicFunc pauseMusic {
+            add {
+                lock (s_eventLock) {
+                    s_pauseMusicHandlers += value;
+                    if (!s_pauseMusicRegistered) {
+                        s_pauseMusicRegistered = true;
+                        LyGames_c.Welvabex_Games_onPauseMusic(s_COnPauseMusicFunc);
+                    }
+                }
+            }
+            remove {
+                lock (s_eventLock) { s_pauseMusicHandlers -= value; }
+            }
+        }
+
+        public static event OnResumeMusicFunc resumeMusic {
+            add {
+                lock (s_eventLock) {
+                    s_resumeMusicHandlers += value;
+                    if (!s_resumeMusicRegistered) {
+                        s_resumeMusicRegistered = true;
+                        LyGames_c.Welvabex_Games_onResumeMusic(s_COnResumeMusicFunc);
+                    }
+                }
+            }
+            remove {
+                lock (s_eventLock) { s_resumeMusicHandlers -= value; }
+            }
         }
 
         public static bool hasVibrator() {
